The editing panel of the token sign-in view can only be completed through its buttons. After typing or pasting a personal access token, the user has to reach for Connect, and backing out means reaching for Cancel. For a form with one field that is a needless detour, especially for people who work from the keyboard. Pressing Enter in the token field should connect, and pressing Escape anywhere in the editing panel should cancel, under the same conditions as the matching buttons. When an action is not available, its key should behave as it does today.

The view wires its actions with BindCommand, one call per button, and the comment at the top describes exactly that: Connect, Cancel, Edit and Disconnect are reached through their buttons. Nothing in this wiring listens to the keyboard, so a key pressed in the token field has no route to the Connect or Cancel command. The markup could in principle declare default and cancel buttons. That is worth checking before merging, but the description of the panel gives no hint of it.

Marking ConnectButton as the default button and CancelButton as the cancel button would be the shortest route. I decide against it because those roles are resolved for the whole window, not for a panel. This view is a reusable control for one git host, and it probably sits next to sign-in panels for other hosts or inside a dialog that has its own default button. Enter typed in one token field could then land on a button that has nothing to do with it. Listening on the elements of this view keeps each key local to the panel that has the focus.

The two keys deserve different scopes. Enter is attached to PersonalAccessTokenField alone, because Enter on a focused Cancel button must keep meaning Cancel. Escape is attached to EditingPanel, since leaving the editing state makes sense whichever element inside it has the focus. I use the bubbling KeyDown event and not its preview counterpart, so anything deeper that already handles the key, such as a popup or a button within the field, still gets it first.

The key must not become a way around the rules of the button. The handler therefore takes the command from the current view model at the moment of the press, asks CanExecute, and only then marks the event as handled and executes. If the command refuses, the event is left untouched and continues to bubble, so a surrounding dialog that closes on Escape can still do so. Taking the command at that moment also means a replaced view model is respected, and a missing one simply leads to no action.

Take Enter pressed in the token field while Connect can execute. Under the present wiring the key reaches no command and the user still has to activate ConnectButton; with the new handler Connect runs once and Handled becomes true. Now take Escape pressed in the editing panel while Cancel reports false from CanExecute. Today this view does nothing with the key, and afterwards it also does nothing: Handled stays false and the key travels on to the parents.

Holding a key down produces repeated KeyDown events. Without a filter, a long press on Enter could start a second connection attempt as soon as the first one finishes and the command becomes available again. I ignore events with IsRepeat set, so one physical press gives at most one execution. Those repeats are not marked as handled either, which leaves them exactly where they go now.

The subscription has to follow the same lifetime as the other bindings, because the view can be activated more than once and a leftover handler would execute the command twice. Wrapping KeyDown in an observable gives a disposable that goes into cleanUp, so the handler detaches on deactivation. Both keys share one small private helper, which needs a few more imports, and the comment at the top and the class summary should mention the keys so that they still describe the view fully.

A test on the UI thread should raise KeyDown for Enter on the field and check that Connect executes once, then repeat it with a command that cannot execute and check that the event stays unhandled. Escape raised from a child of the editing panel should reach Cancel, and after deactivation neither key should do anything. One point to try by hand is that the token binding pushes the text while typing, which it probably does; if it waited for the focus to leave, Enter would submit the earlier value.

@@ -2,11 +2,14 @@
  * Code-behind for the sign-in panel of a git host that needs only a personal access token. On
  * activation it shows the avatar, provider and user, switches between the editing and connected
  * panels on IsEditing, binds the token both ways with its validation, and wires the Connect,
- * Cancel, Edit and Disconnect buttons. Every binding goes into cleanUp, so all of them end when
- * the panel deactivates.
+ * Cancel, Edit and Disconnect buttons. While editing, Enter in the token field connects and Escape
+ * cancels. Every binding goes into cleanUp, so all of them end when the panel deactivates.
  */
+using System;
 using System.Reactive.Disposables.Fluent;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Evmeto.RunbookStudio.Converters;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Sign-in panel of a git host reached with a personal access token only: the signed-in user
-    /// while connected, the token while editing.
+    /// while connected, the token while editing. The editing panel can be completed with Enter and
+    /// left with Escape.
     /// </summary>
     public partial class BasicGitAuthenticationView : ReactiveUserControl<BasicGitAuthenticationViewModel>
     {
@@ -61,11 +65,44 @@
                     .DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Cancel, v => v.CancelButton)
                     .DisposeWith(cleanUp);
+                // Enter counts only in the token field, so that it keeps its own meaning on a
+                // focused button. Escape counts anywhere in the editing panel.
+                ExecuteOnKey(PersonalAccessTokenField, Key.Enter, vm => vm.Connect)
+                    .DisposeWith(cleanUp);
+                ExecuteOnKey(EditingPanel, Key.Escape, vm => vm.Cancel)
+                    .DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Edit, v => v.EditButton)
                     .DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Disconnect, v => v.DisconnectButton)
                     .DisposeWith(cleanUp);
             });
         }
+
+        /// <summary>
+        /// Executes a command of the view model when the key is pressed inside the source element.
+        /// While the command cannot execute, the key is left unhandled for the parent elements.
+        /// </summary>
+        private IDisposable ExecuteOnKey(UIElement source, Key key, Func<BasicGitAuthenticationViewModel, ICommand> selectCommand)
+        {
+            return Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => source.KeyDown += handler,
+                    handler => source.KeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                // A key that is held down must not execute the command again.
+                .Where(e => e.Key == key && !e.IsRepeat)
+                .Subscribe(e =>
+                {
+                    if (ViewModel is not { } viewModel)
+                        return;
+
+                    ICommand command = selectCommand(viewModel);
+                    if (!command.CanExecute(null))
+                        return;
+
+                    e.Handled = true;
+                    command.Execute(null);
+                });
+        }
     }
 }
